When a driver types a card number by hand for a voucher charge, it goes to voucher validation and onto the charge exactly as typed. Drivers often copy the number off the card in groups, such as "4111 1111-1111 1111". The spaces and dashes then reach the server as part of the card number, so a valid voucher card can be refused or stored wrongly. Keyed card numbers should reach validation and the charge without these separators. Every other character should stay as typed, so that numbers keyed without separators behave exactly as they do now.

Today VoucherCardScope.ValidateVoucher copies its cardNo field as it stands into two places: chargeScope.charge.CardNo, and mValidateVoucherRequest.CardNo. It then calls mValidateVoucherRequest.ValidateVoucher(). Nothing between the keypad and those two assignments touches the text. The voucher path builds the scope in ProcessStep and fills cardNo there, most likely straight from what the driver keyed. So any grouping the driver types is sent on, and the same value is later charged.

The gap comes from the manual path itself. SetCardEntryStep falls back to ChargeStep.CardNumber whenever neither reader is available. In that case a person copies a long number off the card, and people naturally put spaces or dashes between the four-digit groups. A swiped card never has that problem, which is probably why no one has dealt with it so far.

I want one small static helper in DriverProcess that returns the keyed number without whitespace or '-' characters. ValidateVoucher will use that result for both the charge and the request. Both nested scopes already call static members of the outer class, as ChargeScope does with SetCardEntryStep. Placing the helper beside IsJobIdSetting therefore fits the existing pattern, and ProcessStep does not need to change. I also considered cleaning the text where ProcessStep reads the keypad. That would touch a file I am not changing, and it would leave ValidateVoucher trusting whatever any future caller hands it. Normalising at the point where the number leaves the app is more robust.

I am deliberately narrow about what counts as a separator. I strip only whitespace (char.IsWhiteSpace, which also covers a stray tab) and the hyphen. I do not keep "digits only". Voucher or fleet card numbers might carry letters or other marks that I cannot rule out from this code, and dropping those silently would turn a bad entry into a different valid-looking number. Anything other than a space or a dash passes through unchanged, and the server keeps its say on whether the result is valid.

The edge cases follow. A null or empty cardNo is returned as it is. Today both assignments would receive null or "", and they still will, so ValidateVoucher does not start throwing or inventing a value. A number keyed with no separators comes back character-for-character identical, so the common path behaves as before. An input made only of separators, such as "  - ", becomes "". That is the closest honest value, and the server will reject it as it would reject an empty entry. The cardNo field on VoucherCardScope is left as keyed. Only the values handed on are cleaned, and a comment on the field will say so, so nobody assumes the field itself has been normalised. The helper needs StringBuilder, so System.Text becomes an import.

Here is an example. With cardNo = "4111 1111-1111 1111", both chargeScope.charge.CardNo and mValidateVoucherRequest.CardNo are now "4111 1111-1111 1111", with the spaces and dash included. Afterwards both will be "4111111111111111". With cardNo = "6011000990139424", both values are "6011000990139424" before and after the change.

A test should call the helper directly. It should check that grouped input with spaces, dashes and a tab collapses to the bare digits. It should check that an already bare number is returned unchanged and that letters survive. It should also check that null maps to null and "" to "". A second check should pin down that ValidateVoucher assigns the same normalised string to both the charge and the request, so the two can never disagree.

Nothing else in the file needs to move. SetCardEntryStep, ReconnectSocket, FareConfirmed and the fare-step helpers do not deal with the keyed number. The static constructor still creates the shared request object that ValidateVoucher fills.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Threading;
 using Android.Runtime;
 using ChargeCards.Forms;
@@ -62,6 +63,27 @@
             return pSetting.Key.Equals("JobId", StringComparison.CurrentCultureIgnoreCase);
         }
 
+        // Drops the spaces and dashes a driver may key between digit groups, so a number typed as
+        // "4111 1111-1111 1111" goes on as "4111111111111111". Every other character is kept as typed,
+        // and a null or empty number is returned unchanged.
+        private static string NormalizeKeyedCardNumber(string pCardNo)
+        {
+            if (string.IsNullOrEmpty(pCardNo))
+            {
+                return pCardNo;
+            }
+            StringBuilder builder = new StringBuilder(pCardNo.Length);
+            foreach (char c in pCardNo)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
         private sealed class ChargeScope
         {
             public ChargeInfo charge;
@@ -83,13 +105,16 @@
         private sealed class VoucherCardScope
         {
             public ChargeScope chargeScope;
+            // Held as keyed; separators are dropped only from the value passed on for validation.
             public string cardNo;
 
-            // Validates the voucher entered at ChargeVoucher against the keyed card number.
+            // Validates the voucher entered at ChargeVoucher against the keyed card number,
+            // with any spaces or dashes between digit groups removed first.
             public void ValidateVoucher()
             {
-                chargeScope.charge.CardNo = cardNo;
-                mValidateVoucherRequest.CardNo = cardNo;
+                string normalizedCardNo = NormalizeKeyedCardNumber(cardNo);
+                chargeScope.charge.CardNo = normalizedCardNo;
+                mValidateVoucherRequest.CardNo = normalizedCardNo;
                 mValidateVoucherRequest.ValidateVoucher();
             }
         }
